The target place in each question is drawn at random without regard to the questions before it. One round can therefore ask for the same place again and again and never ask for others, so the player gets lopsided practice. Within a round, the places should be asked as evenly as each number's digits allow, while staying unpredictable. A question must still never target a place its number lacks.

Today the target place for each test is a single `Random.Range(0,m_placecount)`, appended to `m_listplace` straight afterwards. That keeps the place inside the number's own digits, but each draw is independent of the ones before it. Nothing stops a round from asking for tens three times and never for hundredths. In a place-value exercise that is a real gap, because the player may finish without ever being tested on a place they do not understand.

`m_listplace` already holds the answer to "what has been asked so far" at the moment of each draw, since the new place is only added after it is chosen. So I keep the one-number-at-a-time flow and change only how the place is picked: count how often each allowed place is already in the list, keep those with the lowest count, and choose randomly among them. Shuffling a fixed list of places up front looks simpler, but it clashes with numbers of different lengths. A shuffled 4 could meet 4567, whose place count is 4, and would then have to be swapped or redrawn. Rejecting only an immediate repeat would be smaller still, yet a round could then alternate between two places and leave the rest out.

Take 4567 with earlier places 3, 1 and 3. The present line draws from 0, 1, 2 and 3 with equal chance, so place 3 can easily come up a third time. With the new rule the counts for places 0 to 3 are 0, 1, 0 and 2, so only 0 and 2 remain and one of them is drawn. Now take a number with a place count of 3 when places 0, 1, 2, 3 and 4 have each been asked once. The three allowed places tie at one, so the draw is over 0, 1 and 2, just as it is now.

The first question of a round needs no special case. With an empty list every allowed place has count zero and all of them stay candidates. The starting minimum is the length of the list, which no count can exceed, so place 0 always enters the candidates and the final draw never runs on an empty list. Short numbers limit how even a round can be, because the high places simply are not available for them. An immediate repeat also remains possible once all allowed places are tied, which I accept as the price of keeping the order unpredictable. There is still exactly one random draw per place, so the sequence of random calls keeps its shape, although a fixed seed can now give different places after the first question.

The tests open this lesson by its class, and nothing about that changes. A useful test would run many rounds and check two things: each place is below its number's digit count, and when it was chosen no other allowed place had been asked fewer times. The comment beside the draw gives the possible places for 4567, so it has to mention the new preference as well.

@@ -149,9 +149,9 @@
 			m_listnumber.Add(random);
 
 			Initpace(random);
-			// Example: 4567 gives a place count of 4, so the target place is 0, 1, 2 or 3; it
-			// never falls on a blank leading column.
-			int pace = Random.Range(0,m_placecount);
+			// Example: 4567 gives a place count of 4, so the target place is 0, 1, 2 or 3,
+			// whichever was asked least so far; it never falls on a blank leading column.
+			int pace = PickPlace();
 			m_listplace.Add(pace);
 		}
 
@@ -189,6 +189,40 @@
 				m_placecount = 3;
 			}
 		}
+	}
+	/// <summary>
+	/// Picks a target place below m_placecount, at random among the places that m_listplace holds
+	/// the fewest times; must run after Initpace and before the new place is added to the list.
+	/// </summary>
+	private int PickPlace()
+	{
+		List<int> candidates = new List<int>();
+		// No place can occur more often than the list is long, so place 0 always becomes a
+		// candidate and the list is never empty at the end.
+		int fewest = m_listplace.Count;
+
+		for(int i=0;i<m_placecount;i++)
+		{
+			int asked = 0;
+			for(int j=0;j<m_listplace.Count;j++)
+			{
+				if(m_listplace[j] == i)
+				{
+					asked++;
+				}
+			}
+
+			if(asked < fewest)
+			{
+				fewest = asked;
+				candidates.Clear();
+			}
+			if(asked == fewest)
+			{
+				candidates.Add(i);
+			}
+		}
+		return candidates[Random.Range(0,candidates.Count)];
 	}
 	/// <summary>
 	/// Creates five digit texts from the m_text template and fills them right to left; it sets
